When saving the mask settings, the check should name every mask that needs attention. Today it stops at the first mask with no detection area, so later problems go unmentioned, even warning areas that ought to block the save. It can also name a mask that is fine because an earlier one has warning areas. Warning areas in any checked mask should block saving, and each message should list exactly the masks it concerns.

The check walks the masks that are enabled and have Detect equal to 1, and sums up what it finds in one message string and two flags that outlive the loop. Two things go wrong. A mask with no detection area adds its number and then hits a break, so no later mask is looked at. And warningAreaFound is never reset, so once one mask sets it, every later mask that does have detection area is added to the message as well, whatever its own cells hold.

Take three enabled masks in that mode. Suppose the first has no detection area, the second has both detection and warning cells, and the third is fine. Under the present lines the loop ends at the first mask with "No.1\n" and warningAreaFound still false, so the user gets the OK/Cancel prompt about a missing area, can probably accept it, and the warning cells in the second mask are never mentioned. With the new lines the whole set is scanned, warningMasks becomes "No.2\n", and the error dialog appears instead. Now suppose the first mask has both kinds of cells and the other two are clean. Today the message lists No.1, No.2 and No.3; afterwards it lists only No.1.

I considered only dropping the break and resetting the flag per mask. That is not enough, because the dialogs after the loop read the same flags and would then see just the last mask. One shared message would also mix the two problems under a single text. So each problem gets its own list, the flags become local to the mask being scanned, and the code after the loop decides by asking which list is non-empty. The compiler then guards against anyone reading a per-mask flag outside the loop.

The order of the outcomes stays: warning areas come first and stop the save, a missing detection area gives the OK/Cancel prompt, and with nothing listed the ordinary confirmation is used. When both problems exist, the error dialog names only the masks with warning cells, since its text is about those; the masks without detection area come up at the next attempt, once the warnings are cleared. A mask that has warning cells and no detection cells goes into both lists, so it still leads to the error dialog as it does now. The resource texts and the "No.{0}\n" format are untouched, so no new strings need translating.

A test should pin down four arrangements: a mask without detection area ahead of one with warning cells, which must block; a warning mask ahead of a clean one, which must name only the first; two masks without detection area, which must both appear in the prompt; and all masks clean, which must reach the ordinary confirmation. The dialogs are shown directly through MessageBox, so such a test probably has to drive or intercept the window.

@@ -488,11 +488,10 @@
             var message = "";
             // Throws if `AreaType` is null or not numeric, before any validation runs.
             var currentAreaType = Int32.Parse(AreaType);
-            bool detectionAreaFound = false;
-            bool warningAreaFound = false;
-
-            // The warningAreaFound flag is shared by every mask in the loop. A flag set by an
-            // earlier mask is still set while later masks are checked.
+            // Each problem keeps its own list, with one "No.n" line for every mask that has it.
+            var noDetectionMasks = "";
+            var warningMasks = "";
+
             foreach (var valueWithIndex in _tmpMaskingSetting.Select((MaskingSetting v, int index) => new { Index = index, Value = v }))
             {
                 if (valueWithIndex.Value.Enable)
@@ -500,9 +499,9 @@
                     if (valueWithIndex.Value.Detect == 1) // マスクモード：選択
                     {
                         byte[,] cell = valueWithIndex.Value.Cell;
-                        // The flag is reset for each mask. After the loop, it therefore describes
-                        // the mask that caused the break, or else the last mask scanned.
-                        detectionAreaFound = false;
+                        // Both flags describe only the mask being scanned.
+                        bool detectionAreaFound = false;
+                        bool warningAreaFound = false;
                         int upperBound = cell.GetUpperBound(0);
                         int upperBound2 = cell.GetUpperBound(1);
 
@@ -555,34 +554,32 @@
                             }
                         }
 
-                        // This `break` leaves the `foreach`, so later masks are not checked. The
-                        // message gets this mask's 1-based number; the third tab, for example,
-                        // adds "No.3\n".
+                        // The lists use the mask's 1-based number; the third tab, for example,
+                        // adds "No.3\n". A mask with both problems goes into both lists.
                         if (!detectionAreaFound)
                         {
-                            message += string.Format("No.{0}\n", valueWithIndex.Index + 1);
-                            break;
+                            noDetectionMasks += string.Format("No.{0}\n", valueWithIndex.Index + 1);
                         }
 
-                        // Because `warningAreaFound` is not reset, once a mask has warning cells,
-                        // every later select-mode mask that does have detection cells is listed
-                        // too.
                         if (warningAreaFound)
                         {
-                            message += string.Format("No.{0}\n", valueWithIndex.Index + 1);
+                            warningMasks += string.Format("No.{0}\n", valueWithIndex.Index + 1);
                         }
                     }
                 }
             }
+
+            // Only the masks that the dialog is about are named in it.
+            message = warningMasks != "" ? warningMasks : noDetectionMasks;
 
             // There are three outcomes. Any warning cells give an error dialog and stop. A mask
             // with no detection cells, and no warnings, gives an OK/Cancel prompt. Otherwise the
             // user sees the ordinary save confirmation.
             if (message != "")
             {
-                // The warning check comes first: if both problems were listed, only the
+                // The warning check comes first: if both problems were found, only the
                 // invalid-allocation message is shown, and saving stops.
-                if (warningAreaFound) // 警告エリアを発見
+                if (warningMasks != "") // 警告エリアを発見
                 {
                     message += RLS3060LSettingFormCustomRes.MESSAGE__INVALID_ALLOCATING_AREA;
                     MessageBox.Show(message, Resources.TITLE_ERROR, MessageBoxButtons.OK);
@@ -594,9 +591,9 @@
                 }
                 else
                 {
-                    // In this branch the message can only come from a mask with no detection
-                    // cells. The other place that adds to the message requires `warningAreaFound`.
-                    if (detectionAreaFound == false)
+                    // In this branch no mask has warning cells, so the message lists every mask
+                    // with no detection cells.
+                    if (noDetectionMasks != "")
                     {
                         message += RLS3060LSettingFormCustomRes.MESSAGE_NO_ALLOCATING_AREA;
                         var res = MessageBox.Show(message,
